When a database call for system event logs fails, the caller often cannot tell what went wrong. A failed read or count passes on the database's error without the SQL statement that caused it. If a save fails and the rollback then fails too, the rollback's exception escapes and the original failure is lost.

Failed reads and counts should keep their exception type and message, but also carry the statement text in the exception's Data. A failed save should always return the original error, with any rollback failure recorded on it instead of thrown.

I start with the save, because it loses the most. Its catch block calls Rollback first and only then builds the CoreErrorInfo from the caught exception. If Rollback itself throws, the line that fills result never runs, the new exception leaves the method, and the one that explained the failure is gone. The summary above the method promises the opposite: that the exception is wrapped in the returned CoreErrorInfo instead of being thrown.

This is not a far-fetched combination. The situations that break a save, such as a dropped connection or a commit the server refuses, are the same ones that leave a transaction unable to roll back. So the promise is weakest exactly when the caller needs the cause most, and what surfaces instead is probably a complaint about the state of the transaction, which points in the wrong direction.

The read and count paths have a milder form of the same problem. ExecuteReader, reader.Read and ExecuteScalar are called bare, so a database error travels up exactly as the provider raised it. Such an error usually names a column or a timeout but not the statement. The command text exists at that moment in userdefineddetailsCmd, and nothing preserves it for whoever handles the exception.

For the reads I considered wrapping the error in a new exception with a longer message. That would change the type that arrives, and a caller that catches the provider's exception and looks at its error number would stop working. Storing the command text in the exception's Data and rethrowing with a plain throw keeps the same object, type, message and stack trace, and only adds to it. The price is that somebody has to look in Data to find the statement, which I accept in return for compatibility.

All three calls need the same treatment, so one small generic helper, RunCommand, takes the command and a delegate, and catches only DbException. That is the base class of the SQL Server provider's exception, and it is the case where the statement is relevant. A failed cast on the scalar result, for example, is not a DbException and goes on unchanged. I wrap reader.Read as well as ExecuteReader because SQL Server can report a conversion error or a timeout after the first rows have already been delivered. The cost is one small delegate per row, which is negligible next to fetching and mapping it.

What I leave outside the helper matters too. The caller's callback runs in the loop body, not inside RunCommand, so a database error raised by the callback's own work does not get labelled with this select's text. I also store only the command text and never the parameter values. Those may hold content that does not belong in an error record, and the placeholders in the text are enough to recognise the statement.

For the save I want the first exception to remain the one inside CoreErrorInfo. An AggregateException holding both would be possible, but its own message would stand in front of the real cause, and anything that reads the top-level message would get worse information than in the ordinary case. So Rollback gets its own try, and a failure there is written into the Data of the original exception as text. I use the text rather than the exception object because a string is always safe to serialise along with the exception. The line that builds CoreErrorInfo stays as it is and is now always reached, after the rollback detail is in place.

Two examples show the difference. Take a count whose command text contains a misspelled column Evnt. Today the caller gets the provider's invalid column error and nothing about the statement; afterwards it gets the same error object, with the full count statement under SystemEventLogs.CommandText. Now take a save that fails with a timeout, followed by a Rollback that throws an InvalidOperationException. Today Save throws the InvalidOperationException and the timeout is lost; afterwards it returns a CoreErrorInfo built from the timeout, whose Data holds the rollback failure under SystemEventLogs.RollbackError.

The one behavioural change a caller can notice is that a rollback failure no longer escapes from Save. That matches the documented contract, and callers already have to check the result. The summary needs adjusting, though, since it says the batch is rolled back on any exception, while a rollback can only be attempted. The provider registers this class for ISystemEventLogsRepository, so I keep every public signature as it is, and the helper and both keys are private.

Tests should pin down four things. A select and a count with a bad column must throw the same exception type as before, with the statement text in Data. An error raised partway through reading must carry it as well. A save whose rollback succeeds must return the original exception with no rollback entry. A save whose rollback throws must return rather than throw, with the first exception intact and the second one recorded on it.

@@ -183,9 +183,12 @@
                         // on it.
                         parameterMapper.AssignParameters(userdefineddetailsCmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
                     }
-                    using (NullableDataReader reader = new NullableDataReader(transactionManager.Database.ExecuteReader(userdefineddetailsCmd)))
-                    {
-                        while (reader.Read())
+                    // Read is wrapped as well, because the server can report an error after the
+                    // first rows have already arrived.
+                    using (NullableDataReader reader = new NullableDataReader(
+                        RunCommand(userdefineddetailsCmd, () => transactionManager.Database.ExecuteReader(userdefineddetailsCmd))))
+                    {
+                        while (RunCommand(userdefineddetailsCmd, () => reader.Read()))
                         {
                             // The callback runs before AcceptChanges and before the row is added,
                             // so whatever it sets on the entity is already in place when
@@ -216,9 +219,10 @@
             return Save(SystemEventLogs);
         }
         /// <summary>
-        /// Returns null on success. On any exception the whole batch is rolled back and the
-        /// exception is wrapped in the returned CoreErrorInfo instead of being thrown, so callers
-        /// must check the result.
+        /// Returns null on success. When saving or committing fails, a rollback of the whole batch
+        /// is attempted and the exception is wrapped in the returned CoreErrorInfo instead of being
+        /// thrown, so callers must check the result. If the rollback fails too, the first exception
+        /// is still the one returned, and the rollback failure is recorded in its Data.
         /// </summary>
         public CoreErrorInfo Save(
                                           IList<SystemEventLog> systemEventLogs)
@@ -234,7 +238,16 @@
                 }
                 catch (Exception ex)
                 {
-                    transactionManager.Rollback();
+                    // A broken connection often makes the rollback fail as well; that second
+                    // failure must not replace the one that explains why the save stopped.
+                    try
+                    {
+                        transactionManager.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        ex.Data[RollbackErrorDataKey] = rollbackEx.ToString();
+                    }
                     result = new CoreErrorInfo(ex);
                 }
             }
@@ -301,7 +314,8 @@
                         parameterMapper.AssignParameters(userdefineddetailsCmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
                     }
                     // count(0) yields a SQL int, which the direct (int) cast unboxes.
-                    count = (int)transactionManager.Database.ExecuteScalar(userdefineddetailsCmd);
+                    count = RunCommand(userdefineddetailsCmd,
+                                       () => (int)transactionManager.Database.ExecuteScalar(userdefineddetailsCmd));
                 }
             }
             return count;
@@ -313,7 +327,32 @@
         /// </summary>
         private static readonly string DbFieldNameEvent = DataHelper.GetFieldName(typeof(SystemEventLog), "Event");
 
+        #region failure details
+        /// <summary>
+        /// Runs one database call of the given command. If the database reports an error, the
+        /// command text is stored in the exception's Data and the same exception goes on to the
+        /// caller, so its type and message stay as they are. Parameter values are not stored.
+        /// </summary>
+        private static T RunCommand<T>(DbCommand command, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DbException ex)
+            {
+                ex.Data[CommandTextDataKey] = command.CommandText;
+                throw;
+            }
+        }
+        #endregion
+
         #region Private Fields
+        /// <summary>
+        /// Keys under which failure details are stored in Exception.Data; both values are strings.
+        /// </summary>
+        private const string CommandTextDataKey = "SystemEventLogs.CommandText";
+        private const string RollbackErrorDataKey = "SystemEventLogs.RollbackError";
         /// <summary>
         /// Single() requires the entity to have exactly one key property; with none or several,
         /// this static initializer throws and the repository type cannot be used.
